The touch handler only recognises taps: a finger that goes down on an object and stays there fires a press, and then a release and an execute when lifted. There is no way to react to a finger that is held still on an object, such as for a context action or picking something up. Frames where the finger does not move are ignored entirely.

A long-press event is wanted. It should fire once per touch, after a configurable hold time, on the collider that was pressed, while the finger is still over it. A touch that became a long press should not also count as a tap. Existing behaviour must stay unchanged unless the hold time is set and someone listens for the new event.

Update tracks only the first touch. On TouchPhase.Began it stores the collider under the finger in col and raises onTouchPress. On TouchPhase.Moved it raises onTouchHolding with the position flattened to z = 0. On Ended or Canceled it raises onTouchRelease and then onTouchExecute, but only when a second OverlapCircle at the release point returns the same collider. The switch has no case for TouchPhase.Stationary, so a finger resting on an object produces nothing between the press and the release. A caller cannot tell a quick tap from a finger held for two seconds without keeping its own timers from onTouchPress. Even then it could not react while the finger is still down, because no event arrives during stationary frames.

I want a dedicated event, onTouchLongPress, with the same shape as onTouchPress: it takes the GameObject. A public float longPressTime sets the hold duration, and 0 disables the feature. A private pressStartTime records when col was captured on Began, and a private longPressFired flag ensures the event fires once per touch. Both are set right after onTouchPress is raised, inside the branch where a collider was found, so touches that begin on empty space never arm a long press.

The check lives in a small private method, checkLongPress, called from the Moved case after the holding event and from a new Stationary case. A finger drifting a pixel or two reports Moved rather than Stationary, so checking only on Stationary would make the feature flaky. The method returns early if there is no col, the press has already fired, longPressTime is not positive, or nobody is subscribed. It then compares elapsed time with longPressTime. I use Time.unscaledTime so that a scene which pauses by setting the time scale to zero still gets consistent hold timing for its touch UI. Timing the hold through a coroutine would be the other obvious route, but it would need cancelling on every release path, including the lost-connection branch. Polling from Update fits how the rest of the class already works.

Like execute, the long press requires the pressed collider to still be under the finger. The method repeats the OverlapCircle-and-compare pattern from the release case, reusing newcol and clearing it afterwards. If the finger has drifted off, nothing fires yet. If it comes back over the object before lifting, the press fires then, because the elapsed time is already past the limit. That seems acceptable and mirrors how execute tolerates wandering as long as the end position is right.

A touch that became a long press should not also tap, otherwise every subscriber would need its own de-duplication. The release condition gains a leading !longPressFired test, so execute is skipped once the long press has fired. onTouchRelease still fires, so objects that undo their pressed visuals on release keep working. Because longPressFired is only ever set when longPressTime is positive and onTouchLongPress has a listener, the existing subscribers keep their current sequence: press, optional holds, release, tap. The file header comment promises that execute fires only if the same collider is under the finger at release, and the comment above the release check describes when execute is skipped. Both become incomplete, so I extend them.

For an example, take longPressTime = 0.5 with a listener attached. The finger goes down on an object named Crate at t = 2.0, stays stationary through frames at 2.3 and 2.55, and lifts over Crate at 3.0. Today that yields press Crate, release Crate, tap Crate. With the new lines it yields press Crate, then long press Crate at the 2.55 frame, then release Crate, and no tap. The same touch lifted at 2.3 gives press, release, tap in both versions, because 0.3 is below 0.5. With longPressTime left at 0, every sequence matches today's.

There are a few edge cases. If the touch is lost without an Ended phase, the fallback branch releases col as before, and the flag is reset on the next Began anyway. A touch that begins on nothing leaves col null, so checkLongPress bails out immediately. Stale state from a previous touch cannot leak into a later one.

A test in the existing event-list style should pin several things down. It should check that a stationary hold past longPressTime records exactly one long-press entry followed by release and no tap. It should check that a shorter hold still records the tap. It should also check that with no subscriber, or with longPressTime at 0, the recorded sequence is unchanged.

@@ -2,7 +2,9 @@
  * While isActive is set, polls the first touch each frame, converts it to world space and raises
  * press, hold, release and execute events for the 2D collider under it. The collider found on
  * Began is kept in col until the touch ends, so hold and release target it even if the finger
- * moves away. Execute fires only if that same collider is still under the finger at release.
+ * moves away. Execute fires only if that same collider is still under the finger at release and
+ * no long press fired for that touch. A long press fires once when the finger stays on the pressed
+ * collider for longPressTime seconds, while longPressTime is above 0 and a listener is subscribed.
  */
 using UnityEngine;
 
@@ -29,6 +31,13 @@
 		public event TouchExecute onTouchExecute;
 		public event TouchMoving onTouchChangePosition;
 		public event TouchProperty getTouchProperty;
+		
+		public delegate void TouchLongPress(GameObject go);
+		public event TouchLongPress onTouchLongPress;
+		// Seconds the finger must stay on the pressed collider before onTouchLongPress fires; 0 disables it.
+		public float longPressTime = 0.0f;
+		private float pressStartTime;
+		private bool longPressFired = false;
 		
 		private Camera mainCam;
 		private Vector3 converted3D;
@@ -61,6 +70,8 @@
 							if(onTouchPress!=null){
 								onTouchPress(col.gameObject);
 							}
+							pressStartTime = Time.unscaledTime;
+							longPressFired = false;
 							
 							if(getTouchProperty!=null){
 								getTouchProperty(converted3D,true);
@@ -78,6 +89,10 @@
 						if(col!=null && onTouchHolding!=null){
 							onTouchHolding(col.gameObject, converted3D);
 						}
+						checkLongPress(converted2D);
+					break;
+					case TouchPhase.Stationary:
+						checkLongPress(converted2D);
 					break;
 					case TouchPhase.Ended: 
 					case TouchPhase.Canceled:
@@ -87,8 +102,9 @@
 							}
 							// Checks again with a circle of radius touchArea at the release point.
 							// If the finger drags off the object and releases, release fires but
-							// execute does not.
-							if((newcol = Physics2D.OverlapCircle(converted2D,touchArea))!=null && newcol==col){
+							// execute does not. Execute is also skipped once a long press has fired
+							// for this touch.
+							if(!longPressFired && (newcol = Physics2D.OverlapCircle(converted2D,touchArea))!=null && newcol==col){
 								if(onTouchExecute!=null){
 									onTouchExecute(newcol.gameObject);
 								}
@@ -115,6 +131,20 @@
 		public bool isMouseActive{
 			get{ return this.isActive;}
 		}
+		private void checkLongPress(Vector2 where){
+			if(col==null || longPressFired || longPressTime<=0.0f || onTouchLongPress==null){
+				return;
+			}
+			if(Time.unscaledTime - pressStartTime < longPressTime){
+				return;
+			}
+			// Only counts while the finger is still over the pressed collider.
+			if((newcol = Physics2D.OverlapCircle(where,touchArea))!=null && newcol==col){
+				longPressFired = true;
+				onTouchLongPress(col.gameObject);
+			}
+			newcol = null;
+		}
 		private void dummyListener(Vector3 pos){
 			
 		}
